Once an idle worker timeout or minimum worker count is assigned on a configuration, it counts as chosen for good. Writing zero does not undo it, because zero is a real setting for the timeout. Callers should be able to return either value to "not set" on an existing configuration, and to tell whether the idle timeout was chosen, so an unwanted override can be dropped.

Both setters store the value and then raise a flag, m_bHasIdleWorkerTimeout or m_bHasMinimumWorkerCount. That is right for assignment, since the comment on the timeout setter says zero is valid and means one conversion at a time, so the number alone cannot express "not set". The trouble is that the setters only ever move the flag to true. A caller who has assigned a value and changes their mind has no assignment that takes it back.

Take a configuration where IdleWorkerTimeout is assigned 120 and then 0. Under the present setter the stored number is 0 and the flag is true, which asks for one conversion at a time, not for the default. With ClearIdleWorkerTimeout called after the 120, the number is 0 and the flag is false. The two cases have the same number and differ only in the flag, so I also want HasIdleWorkerTimeout to report it. Otherwise a caller reading back 0 has to guess which case applies. It is read-only, because a writable flag could claim a value was chosen when none was.

I considered making the properties nullable, with null as "not set". That changes the type of public uint properties, and code that reads them into a uint would stop compiling. Treating zero as a reset is worse, because it takes away a documented setting. Explicit clear methods leave the setters exactly as they are, so every existing assignment keeps its effect. Each method puts the number back to zero as well as lowering the flag, so a leftover 120 does not linger behind a flag that says nothing is set.

The minimum worker count gets a clear method but no matching query. The setting is deprecated, and I do not want to widen its surface more than needed. Being able to withdraw it is still useful: a configuration that already carries the value can shed it without being rebuilt. For the same reason I leave the method without an Obsolete marker, since calling it moves code away from the deprecated setting and should not earn a warning. Assigning 4 there and clearing gives 0 with the flag false, where today assigning 0 would leave the flag true.

Clearing something never set is harmless, and assigning after a clear raises the flag again through the unchanged setter. One limit is worth knowing: OutsideIn builds its own OutsideInConfig from the one it is given, so clearing the caller's object afterwards probably does not reach the configuration in use; it has to be cleared before being handed over. Tests should pin down that an explicit zero reports HasIdleWorkerTimeout as true, that clearing reports false with a value of zero, that a later assignment reports true again, and that clearing one setting leaves the other alone.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// True when IdleWorkerTimeout was chosen explicitly, including an explicit zero.
+        /// </summary>
+        public bool HasIdleWorkerTimeout
+        {
+            get
+            {
+                return m_bHasIdleWorkerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns IdleWorkerTimeout to "not set".  This differs from assigning zero, which is a setting of its own.
+        /// </summary>
+        public void ClearIdleWorkerTimeout()
+        {
+            m_IdleWorkerTimeout = 0;
+            m_bHasIdleWorkerTimeout = false;
+        }
+
+        /// <summary>
         /// This property is deprecated.  No more than one worker will currently be launched per session with this release.
         /// The worker timeout was constructed so that asynch conversions could be submitted and they would then later complete.
         /// Time constraints have moved this to the backlog categorized as a future enhancement, so we do not need this feature currently.
@@ -77,6 +97,16 @@
                 m_MinimumWorkerCount = value;
                 m_bHasMinimumWorkerCount = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the deprecated minimum worker count to "not set".  Not marked obsolete itself, because
+        /// it is the way to withdraw a value that was already given.
+        /// </summary>
+        public void ClearMinimumWorkerCount()
+        {
+            m_MinimumWorkerCount = 0;
+            m_bHasMinimumWorkerCount = false;
         }
 
 
